The list and array shuffles always draw from Unity's global random generator, so a given shuffle cannot be repeated. Anything else that draws from that generator also shifts the order that comes out. This makes it awkward to replay a puzzle layout, offer a fixed layout, or test code that depends on shuffled order.

Let a caller optionally supply its own random source to either shuffle, so that the same seed and the same input give the same order, without touching the global generator. Calls that supply nothing must behave exactly as they do now.

Both `GetRandomList` and `GetRandomArray` take a collection and nothing else. They walk it once per element, pick two positions with `UnityEngine.Random.Range(0,len)` and swap them. The only input besides the collection is the hidden state of Unity's shared generator. The order therefore depends on whatever has drawn from that generator before, and the caller has no say in it through these signatures.

Take a list holding 1, 2, 3. The loop runs three times and draws six indices. If the pairs come out as (0,2), (1,1) and (2,1), the list goes to 3, 2, 1, stays there for the second pass, and ends as 3, 1, 2. Today, shuffling another 1, 2, 3 right afterwards uses the next six draws from the global stream, and probably lands somewhere else. With the new parameter, two shuffles of 1, 2, 3 that each receive a fresh `new System.Random(7)` see the same six draws and must end in the same order, whatever that order is.

One way to get there without changing these methods is to have callers run `UnityEngine.Random.InitState` before shuffling. I don't want that. It reseeds the generator for everyone, so effects or other game logic that draw from it would become predictable too, unless each caller also saved and restored the state. Any draw slipping in between seeding and shuffling would break the repeatability again. A source that belongs to the caller has neither problem.

I also considered taking an integer seed instead of a generator object. A seed is fine for one shuffle, but a layout probably needs several in a row, and passing the same seed to each would give equal-length collections the same permutation. Taking a `System.Random` lets one seeded instance flow through a list shuffle and then an array shuffle, each continuing where the last one stopped. It also keeps the statement in the header that the class holds no state true, because the generator lives with the caller.

The parameter is optional and defaults to null, so an ordinary call with just a collection still compiles and still reaches `UnityEngine.Random.Range(0,len)`. The one form that an optional parameter does not cover is handing the method itself to a one-argument delegate; that is unlikely for a shuffle, but a quick search has to confirm it. The choice between the two sources is the same for both methods, so it goes into one small private function, `GetRandomIndex`, rather than being written four times. I write `System.Random` in full because the unqualified name would clash with Unity's class.

The bounds agree between the two sources. The integer form of `Range` excludes its upper bound, and so does `Next(len)`, so for three elements both yield 0, 1 or 2. An empty collection never enters the loop, so nothing is drawn and a supplied generator does not advance. A single element still costs two draws, both of them 0, which matters only to someone counting on the position in the stream. I deliberately keep the number of swaps and the draw order, first `a` and then `b`. A textbook shuffle would spread the permutations more evenly, but it would change the default results, which nobody is asking for here.

There is a limit worth knowing. The sequence that `System.Random` yields for a seed is not promised to be identical across different .NET runtime versions. Repeating an order within one build is safe, but a seed stored for years or shared between differing runtimes is not something to lean on. The comments say that the same seed and the same input give the same order, and I would not read more into it than that.

A test should shuffle two equal lists with two generators built from the same seed and compare the results, then do the same for arrays. Since both loops draw identically, a list and an array with equal contents and equally seeded generators should also agree. Another case should record `UnityEngine.Random.state` before a shuffle with a supplied generator and find it unchanged afterwards. Finally, every shuffle should still hold the same elements it started with, and an empty list should stay empty with either source.

@@ -3,7 +3,8 @@
  * config lookup with a fallback, small array and list utilities, particle system cleanup, colors
  * chosen by level, and a seconds timestamp. The class holds no state. The sort, shuffle and
  * max-index helpers change the passed collection in place, and the destroy helpers go through
- * GameObjectHelper.
+ * GameObjectHelper. The shuffle helpers draw from UnityEngine.Random by default, or from a
+ * System.Random passed by the caller when the resulting order has to be repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -159,33 +160,47 @@
             }
         }
 
-        public static void GetRandomList<T>(List<T> arr)
+        public static void GetRandomList<T>(List<T> arr,System.Random random = null)
         {
             var len = arr.Count;
-            // Performs Count swaps between random positions. Range(int, int) excludes its upper
-            // bound, so both indices are valid, and they may be the same. An empty list does
-            // nothing.
+            // Performs Count swaps between random positions. Both indices are valid, and they may
+            // be the same. An empty list does nothing and draws no numbers. With a random passed
+            // in, the same seed and the same input give the same order.
             for(int i =0;i < len;i++)
             {
-                var a = UnityEngine.Random.Range(0,len);
-                var b = UnityEngine.Random.Range(0,len);
+                var a = GetRandomIndex(len,random);
+                var b = GetRandomIndex(len,random);
                 var temp = arr[a];
                 arr[a] = arr[b];
                 arr[b] = temp;
             }
         }
 
-        public static void GetRandomArray<T>(T[] arr)
+        public static void GetRandomArray<T>(T[] arr,System.Random random = null)
         {
             var len = arr.Length;
+            // Draws in the same order as GetRandomList, so equal contents and equally seeded
+            // generators give the same order in both.
             for(int i =0;i < len;i++)
             {
-                var a = UnityEngine.Random.Range(0,len);
-                var b = UnityEngine.Random.Range(0,len);
+                var a = GetRandomIndex(len,random);
+                var b = GetRandomIndex(len,random);
                 var temp = arr[a];
                 arr[a] = arr[b];
                 arr[b] = temp;
             }
+        }
+
+        private static int GetRandomIndex(int len,System.Random random)
+        {
+            // Both sources exclude the upper bound, so the result is always from 0 to len - 1.
+            // A passed generator is used alone, which leaves the state of UnityEngine.Random
+            // untouched.
+            if(random != null)
+            {
+                return random.Next(len);
+            }
+            return UnityEngine.Random.Range(0,len);
         }
 
         public static void SetBlockList<T>(List<T> arr,T blockType,int count)
